The ticket summary built by `toplacestr` reads like "2 Plein tarif, 1 Réduit". It never says which seat category each ticket belongs to, even though every price entry carries a category index and the show's capacity lists the category names. When a show has several categories (stalls, balcony…), a printed reservation or a list line cannot tell the box office where the holder sits. I would like an opt-in way to have each seat ticket followed by its category name, such as "2 Plein tarif (Orchestre)". Today's text must stay unchanged for every existing caller.

`toplacestr` walks the show's price entries, each shaped "name:ttcprice:category:vatindex". For every entry it counts the tickets that fit the kept, refunded and printed flags, and it adds them into per-category totals. It then appends "n name" to the returned text. The category index is used only for the onlyplace check and to fill `nbs`, `atc` and `tvs`. The text drops it. The category names do exist: `S.capacity` holds ';'-separated "name:seats" entries, which is what `getcapacity` returns. Right now the method splits that string only to count the categories in `ncat`, and then throws the pieces away.

The gap is small but real. Two prices with the same name in different categories, or a summary on a ticket list, give no hint of where the seats are. Callers could build this themselves, but only by parsing capacity and prices a second time and matching the category indexes. That repeats exactly the work this method already does.

I want the feature to be opt-in, so I add a trailing optional `bool withcategory = false`. The method already takes a long row of positional flags, and other parts of the program probably call it with all of them. A defaulted parameter at the end keeps every one of those calls compiling and producing the same text. I prefer this to a second method that duplicates the loop. I also prefer it to making the label the new default, which would change output that receipts or lists may already rely on.

For the names, I keep the split capacity array as `cats` and derive `ncat` from its length. This gives exactly the same count as before: 0 for an empty capacity, otherwise the number of ';' pieces. A small private helper, `catname`, takes a "name:seats" entry and returns the part before the last ':'. I use the last colon because the seat count is always the final field, so a name that happens to contain a colon is still kept whole. An entry with no colon at all is returned as it is rather than throwing. That matches the tolerant `count` helper next to it.

The suffix is added only when `withcategory` is set and `cat >= 0 && cat < ncat`. This is the same bound the totals already use. Non-seat entries (category -1), such as a programme or a drink, get no parenthesis. So do entries whose index falls outside the capacity list, which never reach the totals either. Entries with n == 0 still `continue` before the text step, so they stay absent. The separator logic is unchanged: the label is built first and then joined with ", ".

An example: capacity "Orchestre:100;Balcon:40", prices "Plein tarif:12:0:0;Réduit:8:1:0;Programme:2:-1:1", types "2;1;1", printed and refunded empty, with withkept and withprinted true and withrefunded and onlyplace false. Today the result is "2 Plein tarif, 1 Réduit, 1 Programme". With withcategory true it becomes "2 Plein tarif (Orchestre), 1 Réduit (Balcon), 1 Programme". Without the new argument it is still the first string. In both cases `nbs` is [2, 1], `nbtpc` is [2, 1, 1], and `atc` is [24, 8].

Nothing else has to change. `getcapacity` keeps its contract, so the statistics code that splits its result by ';' gets the same string. The doc comment on `toplacestr` has to mention the new flag and its output shape, and the signature gains the parameter.

A test should check four things. First, the default call returns byte-for-byte the old text. Second, withcategory adds the right name for categories 0 and 1 and nothing for -1. Third, an out-of-range category index gets no suffix and causes no exception. Fourth, a show with an empty capacity produces the plain text, because `ncat` is then 0 and no suffix can be picked.

@@ -20,21 +20,33 @@
 	}
 
 	/// <summary>
+	/// The name part of a capacity entry "name:seats"; the whole entry when it has no ':'.
+	/// </summary>
+	static string catname(string entry)
+	{
+		int colon = entry.LastIndexOf(':');
+		return colon < 0 ? entry : entry.Substring(0, colon);
+	}
+
+	/// <summary>
 	/// Counts a reservation's tickets, one entry of types, printed and refunded per entry of the
 	/// show's prices ("name:ttcprice:category:vatindex"): the kept ones (types - refunded) when
 	/// withkept, plus the refunded ones when withrefunded, less the printed ones when not
 	/// withprinted, never below 0; with onlyplace, entries that are not seats (category -1) count
 	/// nothing. Fills nbtpc per price entry and nbs, atc (TTC) and tvs (VAT inside atc) per seat
-	/// category, and returns the tickets as text, such as "2 Plein tarif, 1 Réduit".
+	/// category, and returns the tickets as text, such as "2 Plein tarif, 1 Réduit". With
+	/// withcategory, each seat entry (category within the show's capacity) is followed by its
+	/// category name in parentheses, such as "2 Plein tarif (Orchestre), 1 Programme".
 	/// </summary>
-	public static string toplacestr(pcloud cloud, int showid, string types, ref List<uint> nbs, ref List<double> tvs, ref List<double> atc, ref List<uint> nbtpc, string printed, string refunded, bool withprinted, bool withkept, bool withrefunded, bool onlyplace)
+	public static string toplacestr(pcloud cloud, int showid, string types, ref List<uint> nbs, ref List<double> tvs, ref List<double> atc, ref List<uint> nbtpc, string printed, string refunded, bool withprinted, bool withkept, bool withrefunded, bool onlyplace, bool withcategory = false)
 	{
 		string ret = "";
 		int pos = cloud.getshowposfromid(showid);
 		if (pos < 0)
 			return ret;
 		pcloud.p_show S = cloud.p_shows[pos];
-		int ncat = S.capacity.Length > 0 ? S.capacity.Split(';').Length : 0;
+		string[] cats = S.capacity.Length > 0 ? S.capacity.Split(';') : new string[0];
+		int ncat = cats.Length;
 		for (int c = 0; c < ncat; c++)
 		{
 			nbs.Add(0);
@@ -67,7 +79,10 @@
 				atc[cat] += ttc;
 				tvs[cat] += ttc - ttc / (1 + rate / 100);
 			}
-			ret += (ret.Length > 0 ? ", " : "") + n + " " + p[0];
+			string label = n + " " + p[0];
+			if (withcategory && cat >= 0 && cat < ncat)
+				label += " (" + catname(cats[cat]) + ")";
+			ret += (ret.Length > 0 ? ", " : "") + label;
 		}
 		return ret;
 	}
